The door round-trip checks only that an opened door comes back opened. Nothing checks that a door loaded from an "opened" record can be closed and saved closed again, or that a loaded open door is unavailable. A stale record could go unnoticed.

The first test opens a door, saves, rebuilds the scene with the same guid and checks `door.Opened` after `Load`. That covers one direction only. A fresh door starts closed, so a test that only closes a door and saves it proves nothing: a door that restored nothing would pass it too. The case that matters is a door whose record already says opened. It is bound from that saved state, closed, then saved again. If binding copied the saved value but later changes stopped reaching the record, the door would keep reopening after every load, and no test would catch it.

I am adding a separate test built from `AddActor`, `Load` and `SaveAndUnload` that runs three scenes with one guid. The first scene opens the door and saves. The second loads it, confirms `Opened` is true, calls `Close` and saves again through the manager returned by that second `Load`. The third loads and expects `Opened` false and `Available` true. Extending the first test instead would pile a third scene onto one that already mixes the zombie record checks. A separate test keeps the failure message specific to the door.

The door test elsewhere in this file shows that `Available` is the inverse of `Opened` while the door is live. Nothing checks that this still holds for a door that was loaded open. So the first test also gets `Assert.False(door.Available)` after its reload. That is an added check; no existing one changes.

Here is what the new test expects at each stage. After the first save, the second scene reads `Opened` true. After the close and second save, the third scene reads `Opened` false and `Available` true. Under the present tests, a manager that ignored the second save would go unnoticed, because no test saves twice. The new test would fail on its final `Assert.False(door.Opened)`. In the first test, a loaded door reading `Opened` true but `Available` true would pass today and would fail after this change.

@@ -92,6 +92,7 @@
             zombie = AddActor<ZombieBreakControl>("ZombieBreak", zombieGuid);
             Load();
             Assert.True(door.Opened);
+            Assert.False(door.Available);
             Assert.True(zombie.Bound);
         }
 
@@ -210,6 +211,29 @@
             var anchor = new GameObject("Anchor").transform;
             StandIn.SetField(door, "anchor", anchor);
             Assert.Same(anchor, door.Anchor);
+        }
+
+        [Fact]
+        public void ADoorLoadedOpenAndClosedAgainIsLoadedClosed()
+        {
+            // A fresh door is already closed, so it is first saved open; the second scene binds
+            // that record, closes the door and saves again, and the third must read it closed.
+            var guid = Guid.NewGuid();
+            var door = AddActor<OpenableDoorBehaviour>("Door", guid);
+            var manager = Load();
+            door.Open();
+            SaveAndUnload(manager);
+
+            door = AddActor<OpenableDoorBehaviour>("Door", guid);
+            manager = Load();
+            Assert.True(door.Opened);
+            door.Close();
+            SaveAndUnload(manager);
+
+            door = AddActor<OpenableDoorBehaviour>("Door", guid);
+            Load();
+            Assert.False(door.Opened);
+            Assert.True(door.Available);
         }
 
         [Fact]
